The ApplyUser page/list test promises that both page and list fill in registry details. Only the page is checked for Phone. GetList is checked only for Id or Name, so a list that drops registry details would still pass. The test should check the list as strictly as the page.

The test's header and its title say that page and list merge in registry details. Today only the page half is checked. The unfiltered page is asserted on a's Phone. The unfiltered GetList is asserted only on b's Name, and the filtered GetList inside the search loop only on a's Id. The request posts Phone to ApplyUser/Set, and Phone is probably kept in the registry through IPatientClient. Name, by contrast, is something the row itself carries. So a GetList that skipped the registry lookup and returned Phone null would still pass every list assertion.

The fix is to make the list assertions as strict as the page assertions. I do not want a separate test for this. The same two users and the same search strings already exercise exactly the right paths, and a tuple comparison matches the style the loop already uses for the page. The unfiltered block reads GetList once into a local. It then checks a's Phone "13800000001" and b's Name together with its Phone "13800000002". The unfiltered page also gets a check of b's Phone, so both users are covered on both endpoints. In the loop, the single list hit is compared as (a.Id, "13800000001") rather than by Id alone. The comment above the loop now says the match must hold in page and list.

For the search `idCardNum={a.IdCardNum}`, the current lines accept a list entry with Id a.Id and Phone null. The new lines demand (a.Id, "13800000001") and fail on a null Phone. The same holds for the other search strings. The unfiltered GetList now fails if b comes back as (b.Name, null), which passes today.

No existing check is loosened. The Total equality, the concernLevel=1 empty page and the empty `name={a.Name}x` list stay as they are. The local for the unfiltered list lives at method scope. Inside the loop I name the hit `found` so it does not clash with that outer local, which C# would reject.

@@ -35,16 +35,23 @@
         // A size of 100000 fetches every row on one page, so Total must equal the item count.
         var all = await app.GetAsync<PageOf<ApplyUserItemResponse>>("ApplyUser/page?page=1&size=100000");
         Assert.Equal("13800000001", all.Items.Single(x => x.Id == a.Id).Phone);
+        Assert.Equal("13800000002", all.Items.Single(x => x.Id == b.Id).Phone);
         Assert.Equal(all.Total, all.Items.Count);
-        Assert.Equal(b.Name, (await app.GetAsync<List<ApplyUserItemResponse>>("ApplyUser/GetList")).Single(x => x.Id == b.Id).Name);
 
-        // Each search must find a alone, with its Phone filled in. concernLevel=2 matches a, which
-        // was stored with KeyObject, while concernLevel=1 below finds nothing.
+        // The unfiltered list must fill in the same registry details as the page, not only the
+        // columns the row stores itself.
+        var list = await app.GetAsync<List<ApplyUserItemResponse>>("ApplyUser/GetList");
+        Assert.Equal((b.Name, "13800000002"), (list.Single(x => x.Id == b.Id).Name, list.Single(x => x.Id == b.Id).Phone));
+        Assert.Equal("13800000001", list.Single(x => x.Id == a.Id).Phone);
+
+        // Each search must find a alone in page and list, with its Phone filled in. concernLevel=2
+        // matches a, which was stored with KeyObject, while concernLevel=1 below finds nothing.
         foreach (var search in new[] { $"idCardNum={a.IdCardNum}", $"name={a.Name}", $"employmentStatus={employment}", $"name={a.Name}&concernLevel=2" })
         {
             var page = await app.GetAsync<PageOf<ApplyUserItemResponse>>($"ApplyUser/page?{search}");
             Assert.Equal((1, a.Id, "13800000001"), (page.Total, page.Items.Single().Id, page.Items.Single().Phone));
-            Assert.Equal(a.Id, (await app.GetAsync<List<ApplyUserItemResponse>>($"ApplyUser/GetList?{search}")).Single().Id);
+            var found = (await app.GetAsync<List<ApplyUserItemResponse>>($"ApplyUser/GetList?{search}")).Single();
+            Assert.Equal((a.Id, "13800000001"), (found.Id, found.Phone));
         }
         Assert.Equal(0, (await app.GetAsync<PageOf<ApplyUserItemResponse>>($"ApplyUser/page?name={a.Name}&concernLevel=1")).Total);
         Assert.Empty(await app.GetAsync<List<ApplyUserItemResponse>>($"ApplyUser/GetList?name={a.Name}x"));
